On the local leaderboard, players ranked below the last tournament reward belong to no reward group, and their rows are never given a place in the column. They stay wherever the row prefab puts them, and the content height does not account for them. A local player without a reward therefore cannot be scrolled to properly.

Please lay these players out in rank order beneath the last reward group, in a section that shows no reward. Its spacing should be adjustable in the inspector, with an optional backdrop. Leaderboards where everyone earns a reward should look as they do now.

The grouping step walks the sorted rewards and moves every player whose localPosition is at or below the reward's lastPosition into that reward's group, taking them out of the list as it goes. Anyone ranked past the highest lastPosition is never taken out. The comment there even spells it out: with lastPositions 1, 3 and 10 and ranks 1–12, the groups hold 1, 2 and 7 players, while ranks 11 and 12 are left over.

Nothing then happens to those leftovers. The layout loop only runs over groups, and inside each group it advances playerCount once per row while it writes localPosition and appends to playersPositions. When the last group is done, the method returns position straight away. Any entry of playersRects from playerCount onward has no position written by this loop and no entry in playersPositions, and the returned height stops at the bottom of the last group.

On screen, the unrewarded rows probably sit on top of each other at the prefab's own position, because nothing here separates them. The header says that the row transforms and y positions are kept for LeaderboardAnimation, which scrolls to the local player and plays advancement animations. A local player ranked 11th is thus a poor scroll target, and an advancement starting from rank 12 works with a position list that is shorter than the row list.

The most direct answer is to treat whatever remains after the groups as one more section. At the end of the group loop, playersRects.Count minus playerCount is exactly the number of rows without a place. I prefer this to passing a leftover count in from the grouping step, because it comes from the same index that drives row placement. The two cannot drift apart, and the method signature stays as it is.

I considered adding an artificial reward with a very large lastPosition so that the existing groups absorb everyone. That would send a made-up TournamentReward into TrophyGroup.SetPlayersAndReward, which picks icons from the reward's amount with FindLast, and the result would be a trophy for players who win nothing. LeaderboardHandler also collects every TrophyGroup under contentPanel, so a fake one would turn up there too. The section has to be something other than a TrophyGroup.

Row stacking is the part both kinds of section share, so I move it into positionRows. It takes the first row, the count, the starting depth, the row height and the gap between rows, and it returns the depth where the rows end. The group loop calls it and adds groupCount to playerCount afterwards. The arithmetic is the same as before: half a row height to the centre, a full height per row, and the gap only between neighbours. Reward groups therefore keep their positions, and the three-player example of 212 still holds, although its comment should no longer speak of a loop below.

Take a row height of 60, the gap of 1 from that same example, ten rewarded players, two unrewarded ones, and suppose the last group ends at a depth of 1000. Today the method returns 1000, playersPositions holds 10 entries and rows 11 and 12 are untouched. With the new section and a padding of 15, the first leftover row is centred at y -1045 and the second at y -1106. The method returns 1151, and playersPositions holds 12 entries, one per row. The section itself is 151 high: twice 15, plus 1, plus 120.

When every player has a reward, the leftover count is 0. Position then gains nothing after the last group, so the returned height and all rows match what the present code gives. At the other extreme, if no group forms at all, playerCount is still 0 and the section begins at the top, so with the same numbers its first row lands at y -45. Today that case returns 0 and leaves every row unplaced.

For the spacing I add unrewardedPadding as a public field with a default of 15, the padding the existing comment gives for a group of three. An existing scene has no saved value for it, so Unity should keep the initializer. I do not want the larger padding that small groups receive, since it presumably makes room for the reward artwork and this section has none.

The backdrop is unrewardedGroup, a RectTransform that is already a child of contentPanel, rather than a prefab to instantiate. If Init runs again, an instantiated backdrop could pile up, because any cleanup that goes by TrophyGroup would miss it. A single object that is switched on or off and resized has no such problem. It is also hidden when nobody is left over, so an old section cannot linger. If it is unassigned, the rows are still laid out and there is simply no backdrop behind them. Its size and position go through placeGroup, which does just what createGroup does to its own rect, so both follow the same anchoring rules.

One assumption carries over. Rows are placed by index, so the leftovers are the right ones only if the players arrive sorted by rank. The groups rely on that already, and I leave it alone. The removal from the caller's list stays too: after Init, the list still contains only the players without a reward, as it does now.

A test should give rewards ending at rank 10 and twelve sorted players, then check that rows 11 and 12 lie below row 10, one row height plus one gap apart, and that the content height includes them and both paddings. A second case with ten players should pin the height to the groups alone and the backdrop to inactive. A third, without a backdrop assigned, should lay out the same rows without throwing. It still has to be checked in the scene that scrolling to a local player at the very bottom looks right, since that depends on LeaderboardAnimation.

@@ -2,7 +2,8 @@
  * Lays out a local leaderboard as a scrolling column of reward groups. Init creates a row per
  * player and buckets players into the tournament rewards for the league and event level given to
  * SetTournament. It then stacks group backgrounds and rows vertically and sizes the content to
- * fit. Row transforms and their y positions are kept for LeaderboardAnimation, which scrolls to
+ * fit. Players ranked below the last reward follow the last group in a section without a reward.
+ * Row transforms and their y positions are kept for LeaderboardAnimation, which scrolls to
  * the local player and plays advancement animations. SetTournament must run first with a valid
  * index, because Init and createPlayer read the league index.
  */
@@ -14,6 +15,16 @@
 public class LocalLeaderboardHandler : MonoBehaviour, ISnapParent {
 	public RectTransform snapParent;
 	public GameObject trophyGroup;
+	/// <summary>
+	/// Optional backdrop for the players ranked below the last reward. It must be a child of
+	/// contentPanel, set up like a trophyGroup but without a TrophyGroup component. It is resized
+	/// to fit and hidden when every player has a reward.
+	/// </summary>
+	public RectTransform unrewardedGroup;
+	/// <summary>
+	/// Space above and below the rows of the players ranked below the last reward.
+	/// </summary>
+	public float unrewardedPadding = 15.0f;
 	public RectTransform contentPanel;
 	public RectTransform playersContainer;
 	public List<rewardCurrencyIcon> hc;
@@ -81,7 +92,8 @@
 			for (int j = 0; j < players.Count; j++) {
 				// Grouped players are removed from the caller's list so no one is counted twice.
 				// With lastPositions 1, 3 and 10 and ranks 1–12, the groups hold 1, 2 and 7
-				// players, and ranks 11 and 12 stay in the list.
+				// players, and ranks 11 and 12 stay in the list. Their rows are laid out below the
+				// last group.
 				if (players[j].localPosition <= awards[i].lastPosition) {
 					playersInNextGroup++;
 					players.RemoveAt(j);
@@ -128,7 +140,7 @@
 				groupHeight = 25;
 			}
 			// With playerHeight 60 and three players, the padding is 15 and the size is 1×2 + 2×15
-			// + 3×60 = 212, which matches how far the loop below advances position.
+			// + 3×60 = 212, which matches how far position advances for this group.
 			float groupSize = elementsPadding * (groupsCounts[i] - 1) + (2 * groupHeight);
 			groupSize += groupsCounts[i] * playerHeight;
 
@@ -138,21 +150,42 @@
 			position += groupHeight; // move down for player positioning
 
 			// Set players positions and move one height by player
-			for (int j = 0; j < groupCount; j++) {
-				// Set player position
-				this.playersRects[playerCount].localPosition = new Vector2(0, -(position + (playerHeight * 0.5f)));
-				this.playersPositions.Add(this.playersRects[playerCount].localPosition.y);
-				position += playerHeight;
-				playerCount++;
-
-				// Move the element padding
-				if (j < groupCount - 1) {
-					position += elementsPadding;
-				}
-			}
+			position = this.positionRows(playerCount, groupCount, position, playerHeight, elementsPadding);
+			playerCount += groupCount;
 
 			// Move top for rewards
 			position += groupHeight;
+		}
+
+		// Rows not claimed by any group are ranked below the last reward
+		float unrewardedTop = position;
+		int unrewardedCount = this.playersRects.Count - playerCount;
+		if (unrewardedCount > 0) {
+			position += this.unrewardedPadding;
+			position = this.positionRows(playerCount, unrewardedCount, position, playerHeight, elementsPadding);
+			position += this.unrewardedPadding;
+		}
+		this.updateUnrewardedGroup(unrewardedCount > 0, -unrewardedTop, position - unrewardedTop);
+
+		return position;
+	}
+
+	/// <summary>
+	/// Stacks rowCount rows downwards from the given position, starting with the row at firstRow,
+	/// and returns the position where the last one ends.
+	/// </summary>
+	private float positionRows(int firstRow, int rowCount, float position, float playerHeight, float elementsPadding) {
+		for (int i = 0; i < rowCount; i++) {
+			// Set player position
+			RectTransform row = this.playersRects[firstRow + i];
+			row.localPosition = new Vector2(0, -(position + (playerHeight * 0.5f)));
+			this.playersPositions.Add(row.localPosition.y);
+			position += playerHeight;
+
+			// Move the element padding
+			if (i < rowCount - 1) {
+				position += elementsPadding;
+			}
 		}
 
 		return position;
@@ -181,9 +214,24 @@
 			newGroup.GetComponent<Image>().enabled = false;
 		}
 
-		RectTransform newRect = newGroup.GetComponent<RectTransform>();
-		newRect.sizeDelta = new Vector2(newRect.sizeDelta.x, height);
-		newRect.localPosition = new Vector2(newRect.localPosition.x, position);
+		this.placeGroup(newGroup.GetComponent<RectTransform>(), position, height);
+	}
+
+	private void updateUnrewardedGroup(bool visible, float position, float height) {
+		// The backdrop is optional, the rows are laid out without it too
+		if (this.unrewardedGroup == null) {
+			return;
+		}
+
+		this.unrewardedGroup.gameObject.SetActive(visible);
+		if (visible) {
+			this.placeGroup(this.unrewardedGroup, position, height);
+		}
+	}
+
+	private void placeGroup(RectTransform groupRect, float position, float height) {
+		groupRect.sizeDelta = new Vector2(groupRect.sizeDelta.x, height);
+		groupRect.localPosition = new Vector2(groupRect.localPosition.x, position);
 	}
 
 	public RectTransform GetSnapParent() {
